The jackpot-win panel runs on a fixed clock, and a player who has seen it before can only wait: the amount counts up, sits there, and flies off at 5 s whatever they do. Panels should be able to opt in to tapping through it. Once the amount is counting, a tap should show the full win at once; a later tap should send it to the player early, with the panel going away the usual 3 s after that. A hasty double tap must not whisk the total away before it can be read. Panels that don't opt in must behave as today.

MakeAnimation lays out the whole show in advance. It starts one coroutine per beat, each with its own delay: the slap and the koin bar at 1 s, the count at 1.5 s, the hide-and-fly step at 5 s and the destruction at 8 s. Once those are started, nothing in the sequence looks at input, so the player has no say in how long it lasts.

The slow part is easy to find from the numbers. The counter's speed is mKoinRunTo divided by mDurationRunKoin, which is 1.5 s, so the count should finish at about 3 s. The amount then sits still until 5 s. That gives roughly three and a half seconds, from 1.5 s to 5 s, in which a returning player is only waiting, and this is the stretch I want to make skippable.

I leave the entrance alone. Before 1 s the slap has yet to sound, and until 1.5 s the koin bar is below the screen or still rising, so a skip there would have to snap the bar into place and fight a running tween. It would also let a stray press left over from whatever the player was doing beforehand cancel the show. So a tap counts only from the moment DelayRunLabelKoin turns the count on, and a flag, mWaitTap, marks that window. The hand-over closes it again, so taps during the flight do nothing.

Within the window a tap means one of two things. If mKoin is still below mKoinRunTo, the player wants to see the total, so I set mKoin to the target, clear mRunKoin and write the formatted amount to the label. If the amount is already complete, the player wants to move on, so the hand-over happens now. One tap that did both would be shorter, but it would hide the panel in the same frame the full figure first appears, and the win itself is the thing worth showing.

Two stages bring their own risk, which is the quick double tap. The second press could land a tenth of a second after the first and sweep the amount off before anyone reads it. The same happens when a player taps to finish the count just as it finishes by itself. I therefore measure how long the full amount has been up, in mTimeFull, and ignore a hand-over tap until 0.5 s has passed. The time is gathered in the same per-frame check that reads the tap, so it covers both ways of reaching the total.

For the early hand-over I need the 5 s step without its wait. Restarting the coroutine with a zero delay would work, but it would leave the original 5 s and 8 s ones pending, and the hide and the flight would then run a second time. Instead I give the body after the wait its own method, HideEffectAndMoveKoinToPlayer, which both the timed coroutine and the tap can call. The early path first calls StopAllCoroutines. That is safe inside this window, because by 1.5 s the slap, bar and count coroutines have done their work and only the hide and the destruction are left.

Stopping everything also cancels the destruction, so the early path has to schedule it again or the object would stay for good. The present gap between hand-over and destruction is 8 minus 5, or 3 s, and I keep that gap so the label has as long as before to arrive. To avoid a loose 3 that drifts if somebody retimes the show, I name the two moments TIME_HAND_OVER and TIME_DESTROY, use them in MakeAnimation where the literals stand, and derive the gap from them.

Take a win of 3,000,000 with the option on. The speed is 2,000,000 per second, so 2 s after MakeAnimation the label reads about 1,000,000. Today a tap at that point does nothing, the amount flies at 5 s and the object goes at 8 s. With the new code the tap shows 3,000,000 straight away. A second tap at 2.2 s is ignored because the total has been up for only about 0.2 s. One at 2.6 s hands over at once, and the object is destroyed at about 5.6 s. If the player taps once and then stops, the timed hand-over at 5 s and the destruction at 8 s still stand.

Suppose the player lets the count finish by itself at about 3 s. A tap at 3.2 s is ignored, and one at 4 s starts the flight and leads to destruction at about 7 s. A tiny win is a neighbouring case: the counter's per-frame step is truncated to a whole number, so for 20 koin, at about 13 per second, it can come out as zero every frame and the label never gets there. A tap now shows the full 20. I leave the truncation itself alone, since it is a separate question about the untouched count.

The option is a public inspector field, mTapToSkip, false by default. Existing prefabs have no value stored for it and so keep the fixed timeline, and MakeAnimation keeps its signature, so its callers need no change. I read the tap with Input.GetMouseButtonDown(0), which with Unity's default settings also reports touches. It does not care what lies under the finger, so a tap on some other button would count too. That is another reason for each panel to opt in, and whoever turns it on should check what else can be pressed while the panel is up.

MakeAnimation already sets mKoin back to zero at the start, so I reset mWaitTap and mTimeFull beside it, and a fresh call begins with the window closed. The check itself goes in Update after the halo rotation and just before the counter. When a tap completes the amount, the condition mKoin < mKoinRunTo is then false in that same frame, so the counter does not run on top of it. The description at the top states the fixed 5 s and 8 s times, so it gains a few lines on how a tap alters them.

A play-mode test should pin down four things. With the option off, taps change nothing and the hide still comes at 5 s. With it on, a tap before 1.5 s has no effect. A tap during the count puts exactly the target amount on the label and leaves the panel up. A tap at least 0.5 s after the total appears hides the panel immediately, starts the flight only once, and is followed by destruction 3 s later.

@@ -4,6 +4,9 @@
  * below the screen back to its prefab position over 0.5 s. At 1.5 s the amount starts counting up.
  * At 5 s the effect is hidden and the amount label flies to the player. At 8 s the object is
  * destroyed. Update spins the halo every frame and advances the counter once counting is on.
+ * With mTapToSkip on, a tap after counting has started shows the full amount at once. A later tap
+ * hides the effect and sends the label to the player right away, and the object is then destroyed
+ * 3 s after that instead of at 8 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,10 @@
 	public GameObject mGoHola;
 	public GameObject mGoJackpot;
 	public GameObject mGoKoinBar;
+	/// <summary>
+	/// Lets the player tap through the count and the wait after it. Off by default.
+	/// </summary>
+	public bool mTapToSkip = false;
 
 	private long mKoin = 0;
 	public const float ROUND_PER_SECOND = 0.15f;
@@ -27,6 +34,13 @@
 	/// </summary>
 	private float mRotateSpeed = ROUND_PER_SECOND * 360;
 	private float mDurationRunKoin = 1.5f;
+	// Seconds after MakeAnimation at which the timed show hands over and ends.
+	private const float TIME_HAND_OVER = 5f;
+	private const float TIME_DESTROY = 8f;
+	// The full amount stays at least this long before a tap can send it away.
+	private const float MIN_TIME_FULL = 0.5f;
+	private bool mWaitTap = false;
+	private float mTimeFull = 0;
 	void Start () {
 	}
 
@@ -35,6 +49,8 @@
 		mKoin = 0;
 		mKoinRunTo = koin;
 		mPosPlayer = posPlayer;
+		mWaitTap = false;
+		mTimeFull = 0;
 		float delay = 1f;
 		iTweenHelper.MakeScale(mGoJackpot, 2f, 1f, delay, iTween.EaseType.easeInBack);
 		// The UI is assumed to be 640 units high, so the bar starts at -420, which is 100 units
@@ -47,8 +63,8 @@
 		StartCoroutine(DelayPlaySoundSlap(delay));
 		StartCoroutine(DelayMoveKoinBar(pos, 1f));
 		StartCoroutine(DelayRunLabelKoin(1.5f));
-		StartCoroutine(DelayHideEffectAndMoveKoinToPlayer(5f));
-		StartCoroutine(DelayDestroyEffect(8f));
+		StartCoroutine(DelayHideEffectAndMoveKoinToPlayer(TIME_HAND_OVER));
+		StartCoroutine(DelayDestroyEffect(TIME_DESTROY));
 	}
 
 	IEnumerator DelayPlaySoundSlap(float delay)
@@ -67,6 +83,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 		mRunKoin = true;
+		mWaitTap = true;
 		// The counter is meant to reach the target in mDurationRunKoin. For example, 3,000,000
 		// koin divided by 1.5 s gives 2,000,000 per second.
 		mRunKoinSpeed = mKoinRunTo / mDurationRunKoin;
@@ -75,6 +92,48 @@
 	IEnumerator DelayHideEffectAndMoveKoinToPlayer(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		HideEffectAndMoveKoinToPlayer ();
+	}
+
+	// The first tap completes the count. Once the full amount has been up for MIN_TIME_FULL,
+	// the next tap hands over to the player.
+	void CheckTap()
+	{
+		if (!mTapToSkip || !mWaitTap) {
+			return;
+		}
+		bool isFull = mKoin >= mKoinRunTo;
+		if (isFull) {
+			mTimeFull += Time.deltaTime;
+		}
+		if (!Input.GetMouseButtonDown (0)) {
+			return;
+		}
+		if (!isFull) {
+			FinishRunKoin ();
+		} else if (mTimeFull >= MIN_TIME_FULL) {
+			HandOverNow ();
+		}
+	}
+
+	void FinishRunKoin()
+	{
+		mKoin = mKoinRunTo;
+		mRunKoin = false;
+		mLblKoin.text = RallatorUtil.FormatCurrency(mKoin);
+	}
+
+	void HandOverNow()
+	{
+		// Only the timed hand-over and destroy are still pending here. Both are replaced.
+		StopAllCoroutines ();
+		HideEffectAndMoveKoinToPlayer ();
+		StartCoroutine(DelayDestroyEffect(TIME_DESTROY - TIME_HAND_OVER));
+	}
+
+	void HideEffectAndMoveKoinToPlayer()
+	{
+		mWaitTap = false;
 		mGoKoinBar.SetActive (false);
 		mGoHola.SetActive (false);
 		mGoJackpot.SetActive (false);
@@ -102,6 +161,7 @@
 		//hola rotate
 		mAngleHola += Time.deltaTime * mRotateSpeed;
 		mGoHola.transform.eulerAngles = new Vector3(0, 0, mAngleHola);
+		CheckTap ();
 		if (mRunKoin && mKoin < mKoinRunTo) 
 		{
 			// Each frame's step is truncated to a whole number. An overshoot is clamped to the
